When a project saved with an older template is brought up to the current definition, some of the user's saved values can disappear without a word. A value that no longer fits its variable is replaced by the default, and a value whose variable no longer exists is simply left behind. Once the project is saved again, the old input is probably gone for good. After an update, calling code should be able to ask the template which non-empty saved values were lost, by variable name and with the old value, so the user can re-enter them. What gets carried over must not change.

UpdateTemplate puts the saved variables aside in a local, savedVariables, and replaces Variables with a duplicate of the current definition's. From then on that local is the only route from this method to what the user had entered. Anything not copied from it into the new variables becomes unreachable from the template when the method returns, and nothing tells the caller that this has happened.

There are two ways to lose a value. The first is the catch block, whose comment says that a value that no longer fits the variable keeps the current default. That is a sensible fallback, but the block does nothing else, so a rejected value looks exactly like one that was never set. The second is quieter: values are carried over by variable name, so a saved variable whose name is missing from the current definition is never matched, and no code deals with it. A renamed variable falls into this group too.

Two examples make it concrete. Suppose a saved variable named weight holds the text "12t" and the current definition rejects it by throwing. Today weight ends up with its default and "12t" is dropped. Suppose also that the saved project has old_color holding "red" and the current definition has no such variable. Today old_color is just absent afterwards. With the new behaviour both variables end up in the same state, but the template also reports weight with "12t" and old_color with "red". If old_color had held an empty string, it would not be reported, because the user loses nothing.

I want the raw value in the report, not just the name. A name tells the user that something is missing; the value lets them type it in again. I keep it as an object and do not format it, because some variables hold lists of items and the caller is better placed to decide how to show those. Returning the report from UpdateTemplate itself would be the obvious alternative, but the method is virtual, and StandaloneTrailer overrides it and calls the base version, so changing its return type would break that override. A separate method, GetDroppedValues, leaves the signature alone. I choose a method over a public property on purpose: templates are saved with the project, and a public property would probably end up in the saved file. A private field should stay out of it, though the serializer settings are worth a quick check.

Recording must never make an update fail that succeeds today. The loop over savedVariables reads values of removed variables, which were not needed before, and the catch block reads a value that has already caused trouble once. So RecordDroppedValue does the reading itself, inside its own try, through a delegate. If the read throws, the name is still recorded with null, since something was there and cannot be shown. Variable names are also used as dictionary keys, and a null key would throw, so a nameless variable is skipped.

Empty means null or an enumerable without items. A string is enumerable, so the same condition covers the empty string and an empty list. A number or a boolean always counts as a value, even zero or false, because there is no telling whether the user chose it. If two dropped variables share a name, the first one is kept and the later one ignored, which gives a predictable result.

Each update starts with a fresh dictionary instead of clearing the old one. A caller that still holds the report of an earlier update therefore keeps it intact, and a second update that loses nothing yields an empty report. Before any update the report is empty as well, so callers need no null check.

There are limits. Only a rejection that throws can be noticed; if a variable quietly adjusts a value it is given, that goes unreported. The override in StandaloneTrailer does its own work around the base call, and if it rescues a value from a variable that no longer exists, that value would still be listed. That has to be checked before the report is shown to users of that template, but the report errs towards mentioning too much, not too little.

Tests should pin down a rejected value reported with its old content while the variable keeps its default, a removed variable reported likewise, and removed variables holding null, an empty string or an empty list left out. I would add a saved value whose read throws, expecting the name with null and a completed update, a nameless removed variable that causes no exception, and a second clean update that reports nothing while the first report stays as it was.

@@ -13,6 +13,19 @@
     /// </summary>
     public class ScsTemplate : Template
     {
+        // Saved values that the last update could not carry over, by variable name.
+        private Dictionary<string, object> droppedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the saved values that the last <see cref="UpdateTemplate"/> could not carry over,
+        /// by variable name: those that no longer fit their variable and those whose variable no
+        /// longer exists. Empty values are left out. A value that could not be read is null.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetDroppedValues()
+        {
+            return droppedValues;
+        }
+
         /// <summary>
         /// Returns the value of the variable that holds the template's internal name, the one that
         /// must be unique in the project, and that variable's name. Null when the template has none.
@@ -27,12 +40,15 @@
         /// <summary>
         /// Brings a template loaded from a saved project up to <paramref name="template"/>, the
         /// current definition of the same template: its variables, actions and texts replace the
-        /// saved ones, and the saved values are carried over by variable name.
+        /// saved ones, and the saved values are carried over by variable name. The values that are
+        /// lost on the way are available from <see cref="GetDroppedValues"/> afterwards.
         /// </summary>
         public virtual void UpdateTemplate(ScsTemplate template)
         {
             var savedVariables = Variables;
             Variables = template.Variables.Duplicate();
+            // A new dictionary, so that a report handed out after an earlier update stays as it was.
+            droppedValues = new Dictionary<string, object>();
 
             foreach (var variable in Variables)
             {
@@ -59,6 +75,16 @@
                 catch (Exception)
                 {
                     // A value that no longer fits the variable keeps the current default.
+                    RecordDroppedValue(saved.Name, () => saved.GetValue());
+                }
+            }
+
+            // The values of variables that the current definition no longer has are lost as well.
+            foreach (var saved in savedVariables)
+            {
+                if (!Variables.Any(v => v.Name == saved.Name))
+                {
+                    RecordDroppedValue(saved.Name, () => saved.GetValue());
                 }
             }
 
@@ -81,5 +107,32 @@
             TemplateName = template.TemplateName;
             MS2LibraryVersion = VersionUtils.GetMs2LibVersion();
         }
+
+        /// <summary>
+        /// Records a saved value that could not be carried over, unless it is empty.
+        /// </summary>
+        private void RecordDroppedValue(string variableName, Func<object> readValue)
+        {
+            if (variableName == null || droppedValues.ContainsKey(variableName))
+            {
+                return;
+            }
+
+            try
+            {
+                var value = readValue();
+                // Covers empty strings as well as empty arrays.
+                var isEmpty = value == null || (value is IEnumerable items && !items.Cast<object>().Any());
+                if (!isEmpty)
+                {
+                    droppedValues[variableName] = value;
+                }
+            }
+            catch (Exception)
+            {
+                // The value cannot be shown, but its loss is still reported.
+                droppedValues[variableName] = null;
+            }
+        }
     }
 }
